The quantity dialog opens with 1 in its box, and the only way to reach any other number is to retype it. When goods are added to a combo most quantities are small, so raising 1 to 2 or 3 should take a key press, not a select-and-type. Let the Up and Down arrow keys raise and lower the quantity by one while the box has focus, never stepping to zero or below, and show a short hint in the dialog so that users find this. Typing, 确定 and 取消 must work as they do now.

The dialog is a text box that starts at "1" with 确定 and 取消 beneath it. Its only event wiring is the two button clicks, so nothing in this class reacts to Up or Down pressed in the box. Going from 1 to 3 means clearing the digit and typing another. In a plain single-line text box Up and Down merely move the caret, which is of almost no use in a field this short, so those two keys are free to take on a better job.

A NumericUpDown would bring stepping for free, but it is a poor fit here. It has its own rules for range, decimal places and what may be typed, and the dialog's contract is that free text is parsed on OK and anything that is not a positive number is refused. The combo form also checks productNumber for a fractional part according to the goods type, so fractions have to keep getting through. Keeping textBox_Number as a TextBox and handling its KeyDown leaves that contract alone.

The handler compares e.KeyData with Keys.Up and Keys.Down, which means that a combination with Shift, Ctrl or Alt does not count and keeps whatever meaning it has. For the two plain keys it sets e.Handled, otherwise the caret would move as well as the number changing. The form derives from KeyShortcutForm, which probably deals with shortcuts of its own; whether that base claims the arrow keys still has to be checked.

Take the opening value. With "1" in the box, Up today leaves "1" and only shifts the caret; with the handler it gives "2", and a second press gives "3". With "1.5", Up gives "2.5" and Down gives "0.5", because I add or subtract exactly one and do not round. Rounding would quietly discard a fraction that the user typed on purpose.

The lower end needs care, since the dialog refuses zero or less and a key should not lead the user to a value that OK then rejects. Down on "1" or "0.5" therefore does nothing. An empty box counts as zero, so Up gives "1" and Down leaves it empty. A typed "-2" also stays put, as one step up is still negative. Text such as "abc" is left exactly as typed: replacing it would destroy something the user may only want to correct, and OK already has the job of complaining about it.

The upper end matters for a different reason: decimal addition throws when it overflows, and an unhandled exception from a key press would be a nasty surprise. Comparing number with -step and with decimal.MaxValue - 1M before any arithmetic on it avoids that at both ends of the range. The price is that neither key moves a value sitting at the very maximum, which no real quantity reaches.

A shortcut nobody knows about is worth little, so I add a grey one-line label under the box. The box ends at 35 and the buttons begin at 48, which is too tight for another line, so both buttons move down by 16 to 64 and the client height grows from 90 to 106. The label goes last in the control list, so the order of the existing controls stays as it is. After a step the caret goes to the end of the text, where typing can simply continue.

productNumber and isInPut are not touched by the keys; they are still set only on OK, so a caller that checks isInPut after a cancel sees what it sees now. A test should pin "1" going to "2" on Up, "1" and "0.5" staying put on Down, "1.5" going to "2.5", an empty box going to "1", "abc" surviving both keys, and the maximum decimal value not throwing. It should also step and then cancel, and confirm that isInPut is still false.

@@ -3,6 +3,8 @@
  * that is not a number or is zero or less. Only after that check does it store the number, set the
  * flag and close. Cancel, Escape or closing the window leaves isInPut false, so callers must check
  * it before reading productNumber.
+ * Up and Down in the box step the number by one. They only change the text; the number still
+ * counts only once OK accepts it.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,7 @@
         private TextBox textBox_Number;
         private Button button_OK;
         private Button button_Cancel;
+        private Label label_Hint;
 
         public InPutNumber()
         {
@@ -50,18 +53,46 @@
             base.Close();
         }
 
+        // Adds or subtracts exactly one, so "1.5" becomes "2.5" or "0.5". An empty box counts as zero.
+        // Text that is not a number, or a step that would end at zero or less, leaves the box alone.
+        private void textBox_Number_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+            // Otherwise the text box would move the caret as well.
+            e.Handled = true;
+            string text = this.textBox_Number.Text.Trim();
+            decimal number = 0M;
+            if (text.Length > 0 && !decimal.TryParse(text, out number))
+            {
+                return;
+            }
+            decimal step = e.KeyData == Keys.Up ? 1M : -1M;
+            // Compared before adding, because decimal arithmetic throws on overflow.
+            if (number <= -step || number > decimal.MaxValue - 1M)
+            {
+                return;
+            }
+            this.textBox_Number.Text = (number + step).ToString();
+            this.textBox_Number.SelectionStart = this.textBox_Number.Text.Length;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label { Text = "请输入数量:", Location = new Point(12, 15), Size = new Size(80, 23) };
             this.textBox_Number = new TextBox { Name = "textBox_Number", Text = "1", Location = new Point(92, 12), Size = new Size(120, 23) };
-            this.button_OK = new Button { Name = "button_OK", Text = "确定", Location = new Point(42, 48), Size = new Size(75, 28) };
-            this.button_Cancel = new Button { Name = "button_Cancel", Text = "取消", Location = new Point(127, 48), Size = new Size(75, 28) };
+            this.label_Hint = new Label { Name = "label_Hint", Text = "按 ↑ / ↓ 键可增减数量", Location = new Point(12, 40), Size = new Size(206, 18), ForeColor = SystemColors.GrayText };
+            this.button_OK = new Button { Name = "button_OK", Text = "确定", Location = new Point(42, 64), Size = new Size(75, 28) };
+            this.button_Cancel = new Button { Name = "button_Cancel", Text = "取消", Location = new Point(127, 64), Size = new Size(75, 28) };
+            this.textBox_Number.KeyDown += new KeyEventHandler(this.textBox_Number_KeyDown);
             this.button_OK.Click += new EventHandler(this.button_OK_Click);
             this.button_Cancel.Click += new EventHandler(this.button_Cancel_Click);
-            base.Controls.AddRange(new Control[] { this.label1, this.textBox_Number, this.button_OK, this.button_Cancel });
+            base.Controls.AddRange(new Control[] { this.label1, this.textBox_Number, this.button_OK, this.button_Cancel, this.label_Hint });
             base.AcceptButton = this.button_OK;
             base.CancelButton = this.button_Cancel;
-            base.ClientSize = new Size(230, 90);
+            base.ClientSize = new Size(230, 106);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.StartPosition = FormStartPosition.CenterParent;
             base.Name = "InPutNumber";
